The more-actions icon goes stale when a registered tool strip item is shown, hidden or moved, or when items are registered or unregistered, because none of this repaints the button. The icon should follow these changes by itself, so users can always tell that some actions are hidden.

The button decides whether to draw its icon while it paints, based on which tracked items are available and where they sit in their strip. AddItems only appends to trackedItems and RemoveItems only takes entries out, and neither asks for a repaint. Nothing listens to the items either. The button does invalidate itself when its own location changes, but an item can become clipped while the button stays where it is.

Take a strip 400 px wide with a tracked item at X=330 that is 60 px wide, so its right edge is at 390 and it fits. If a hidden 50 px item before it becomes available, the tracked item moves to X=380 and ends at 440. Today the button gets no signal, so the icon stays missing until something else repaints it. With the change, AvailableChanged on the first item and LocationChanged on the second both call Invalidate, and the next paint sees the new layout. Hiding the 50 px item again clears the icon in the same way.

I prefer subscribing to the items over asking callers to refresh the button, because the main form registers the items of environmentMenuStrip with a single AddItems call and should not have to know when the icon needs redrawing. The handler only invalidates and does not evaluate the overflow itself: AvailableChanged can arrive before the strip has laid its items out again, and several invalidations normally merge into one paint.

Subscriptions have to match tracking exactly. An item added twice gets two pairs of handlers, and RemoveItems detaches one pair only when List.Remove really dropped an entry, so the remaining entry still triggers repaints. Tracked items now also hold a reference to the button until they are removed, which is fine while both belong to the same form. An item that only grows wider in place raises neither event, so that case stays as it is. A test should toggle Available on a tracked item and expect the button's Invalidated event, then expect none from that item after RemoveItems, and also cover an item registered twice and removed once.

@@ -142,6 +142,14 @@
 			base.OnLocationChanged(e);
 			this.Invalidate();
 		}
+        /// <summary>
+        /// Overflow depends on the availability and bounds of the tracked items and is evaluated
+        /// only while painting, so a change to either just requests a repaint.
+        /// </summary>
+        private void OnTrackedItemChanged(Object sender, EventArgs e)
+        {
+            this.Invalidate();
+        }
         private void OnItemClick(Object sender, EventArgs e)
         {
             // Senders that are not ToolStripItems, or whose Tag is not a RibbonItem, are ignored.
@@ -155,16 +163,28 @@
         /// </summary>
         public void AddItems(ToolStripItemCollection items)
         {
-            trackedItems.AddRange(items.OfType<ToolStripItem>().ToArray());
+            var addedItems = items.OfType<ToolStripItem>().ToArray();
+            foreach (var item in addedItems)
+            {
+                item.AvailableChanged += OnTrackedItemChanged;
+                item.LocationChanged += OnTrackedItemChanged;
+            }
+            trackedItems.AddRange(addedItems);
+            this.Invalidate();
         }
         public void RemoveItems(ToolStripItemCollection items)
         {
             for (Int32 i = 0; i < items.Count; i++)
             {
                 // List.Remove drops only the first occurrence, so an item added twice stays
-                // tracked once.
-                trackedItems.Remove(items[i]);
+                // tracked once and keeps one pair of handlers.
+                if (trackedItems.Remove(items[i]))
+                {
+                    items[i].AvailableChanged -= OnTrackedItemChanged;
+                    items[i].LocationChanged -= OnTrackedItemChanged;
+                }
             }
+            this.Invalidate();
         }
         public void ThemeChanged()
         {
